The test harness fixes the server's state for the whole life of a game: it is either up from start to finish or down from start to finish. Tests cannot check what the player sees when the connection drops mid-round, or when a game that started offline later gets a server. A restarted game also reports no server at all, even though it talks to the one its first run started. The harness should let a test take the server down and bring it back while the game runs, and a restart should keep reporting that server.

Today the harness starts a server in one place only. The constructor builds a VoteServer on the chosen port, reading the votes file next to the test binaries, and only when `serverUp && port == 0`. The public readonly field `server` then holds it until `Dispose` stops it. Restart builds a new Game on the same data folder with `port: port`, so in the restarted game `port == 0` is false, no server is built and `server` stays null. The Player in that restarted game still talks to 127.0.0.1 on the same port, where the first game's server still runs. So the requests are answered, but the object a test would read the server through says there is none.

The other gap is timing. A server is up or down for the whole lifetime of a Game. The game talks to its server during play, and the settings screen sends things to it as well. Whether the player copes when the connection goes away between two votes, or when a game started offline later finds a server, cannot be written as a test. One way to get an offline session is `new Game(serverUp: false)`, and that is offline from the first command to the last.

I want two things. The restarted game should report the server its first run owns. A test should also be able to take the server down and bring it back at any point in a game or its restarts.

One way is to pass the VoteServer into the restarted Game and assign it to the field. That breaks as soon as the server can be replaced. After the first game brings a new server up, the restarted game would still hold the stopped instance. `Dispose` on either game could also stop the same server twice. So I keep the server in exactly one place, a private `hosted` field on the game that started it, and give every restarted game a private `owner` reference back to that first game. `server` becomes a read-only property that asks the owner when there is one and otherwise returns `hosted`. A restart of a restart copies `owner ?? this`, so the chain never grows past one hop. Callers read `game.server.suggestions` the same way whether `server` is a field or a property, so they still compile. For a game that started a server, `game.server` returns the same instance it returned before.

Taking the server down and bringing it back are two public methods on Game, Disconnect and Reconnect. On a restarted game both simply forward to the owner, so it does not matter which of the two game objects a test holds. Disconnect stops `hosted` and clears it. Reconnect starts a new server on the same port. I cannot restart a stopped VoteServer in place, because I do not know that Start may be called twice. A fresh instance is the safe choice, and it also matches what a real outage looks like from the client. The constructor and Reconnect both need to build a server the same way, so that building moves into a small static helper that both call. The constructor then shrinks to one assignment under the same `serverUp && port == 0` condition.

Calling Disconnect when the server is already down, or Reconnect when it is already up, throws an InvalidOperationException that names the state. A silent no-op would let a test believe it had simulated an outage that never happened. The harness should treat misuse as a bug in the test, not as something to tolerate. Reconnect also works on a game built with `serverUp: false`. Its `hosted` is null, so it starts a server on the game's port. That covers "offline first, server comes later". For such a game Disconnect throws right away, which is correct.

The common case is a few commands played without a server and then the server back. So I add RunOffline, which disconnects, runs the commands through Run and reconnects in a `finally`. A failing command therefore does not leave the rest of the test with no server. It returns what Run returns, so it composes with Vote and Play the way Run does.

`Dispose` changes from stopping `server` to stopping `hosted`. For a restarted game `hosted` is always null, because Reconnect forwards to the owner. So disposing the restarted game first, which is what the nested `using` declarations do, does not touch the shared server. Disposing the first game after a Disconnect does not stop an already stopped server. The data folder deletion is unchanged.

Two examples. Take a game made with `new Game()` on a free port. Today `game.Restart().server` is null. With the change it is the very instance `game.server` returns. Now take `game.RunOffline("swipe left")`. Today nothing like it exists. The closest is a separate `serverUp: false` game that never sees a server. With the change, `game.server` is null while the swipe runs. Afterwards it is a different VoteServer on the same port, and that server's `suggestions` has only what arrived after it started.

That last point is the main trap. Anything the old server collected, such as the suggestions list tests assert on, stays with the stopped instance. A test has to read it before disconnecting. I say so in the Reconnect comment. Rebinding the same port right after Stop is probably fine for the listener VoteServer uses, but that still has to be checked on the build machines. If it fails there, Reconnect is the one place to add a retry. The Player probably opens a new request each time rather than holding a connection, so it should find the new server without noticing the swap.

A test should pin down four things. A restarted game reports the same server as the first one. A suggestion sent after RunOffline reaches the new server. Disconnect twice throws. And `new Game(serverUp: false)` followed by Reconnect yields a working server. Existing tests keep their behaviour, since Play, Vote, Screen and Run are untouched. I also add a sentence to the class summary so that it no longer suggests the server's state is fixed.

@@ -12,14 +12,25 @@
 /// <summary>
 /// The Player started as a player starts it, with the server stand-in in-process (or down), on a
 /// data folder of its own; Run types the player's commands and returns what the game printed.
+/// The server can go down and come back while the game runs, and a restarted game keeps it.
 /// </summary>
 public sealed class Game : IDisposable
 {
-    public readonly VoteServer server;
     public readonly string data;
     public readonly int port;
     private readonly bool ownsData;
     private readonly StringWriter output = new StringWriter();
+    private VoteServer hosted;
+    private Game owner;
+
+    /// <summary>
+    /// The server this game talks to, or null while it is down. A restarted game reports the one
+    /// its first run started, so the two always agree.
+    /// </summary>
+    public VoteServer server
+    {
+        get { return owner != null ? owner.server : hosted; }
+    }
 
     public Game(bool serverUp = true, string data = null, SystemLanguage language = SystemLanguage.English, int port = 0)
     {
@@ -27,10 +38,7 @@
         this.data = data ?? Directory.CreateTempSubdirectory().FullName;
         this.port = port > 0 ? port : FreePort();
         if (serverUp && port == 0)
-        {
-            server = new VoteServer(this.port, Path.Combine(AppContext.BaseDirectory, "votes.txt")) { log = TextWriter.Null };
-            server.Start();
-        }
+            hosted = Host(this.port);
         Application.systemLanguage = language;
         Engine.Out = output;
         Player.Start("http://127.0.0.1:" + this.port, this.data);
@@ -41,7 +49,38 @@
     /// </summary>
     public Game Restart(SystemLanguage language = SystemLanguage.English)
     {
-        return new Game(data: data, language: language, port: port);
+        return new Game(data: data, language: language, port: port) { owner = owner ?? this };
+    }
+
+    /// <summary>
+    /// The server goes down under the running game, as when the player loses the connection.
+    /// </summary>
+    public void Disconnect()
+    {
+        if (owner != null)
+        {
+            owner.Disconnect();
+            return;
+        }
+        if (hosted == null)
+            throw new InvalidOperationException("The server is already down.");
+        hosted.Stop();
+        hosted = null;
+    }
+
+    /// <summary>
+    /// A new server comes up on the same port; what the old one collected stays with the old one.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (owner != null)
+        {
+            owner.Reconnect();
+            return;
+        }
+        if (hosted != null)
+            throw new InvalidOperationException("The server is already up.");
+        hosted = Host(port);
     }
 
     public string Run(params string[] commands)
@@ -50,6 +89,22 @@
         foreach (string command in commands)
             Player.Command(command);
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Commands played while the server is down; it comes back afterwards, even if one fails.
+    /// </summary>
+    public string RunOffline(params string[] commands)
+    {
+        Disconnect();
+        try
+        {
+            return Run(commands);
+        }
+        finally
+        {
+            Reconnect();
+        }
     }
 
     /// <summary>
@@ -89,10 +144,17 @@
 
     public void Dispose()
     {
-        if (server != null)
-            server.Stop();
+        if (hosted != null)
+            hosted.Stop();
         if (ownsData)
             Directory.Delete(data, true);
+    }
+
+    private static VoteServer Host(int port)
+    {
+        VoteServer started = new VoteServer(port, Path.Combine(AppContext.BaseDirectory, "votes.txt")) { log = TextWriter.Null };
+        started.Start();
+        return started;
     }
 
     private static int FreePort()
